Template lookups keep answering from the cache after the template has changed. If a template was looked up by name and is then renamed or deleted, its old name still counts as taken. A GUID checked before its template was created still reports as missing, and a deleted one as existing. A rule's template list keeps old names and deleted entries until someone clears it.

After a template is created, updated or deleted through the repository, all three lookups should reflect it. Rows with malformed GUIDs must stay deletable. It is acceptable that looking up a name spelled differently from the stored one queries the database each time.

The three lookups in this class each keep their answers in the shared repository cache, and only one of them has a way to forget. The by-rule list has ClearGetByAlarmGuidCache, which removes its key. The name lookup and the existence check have nothing comparable, and the comment in IsExist says outright that both true and false are cached and no method removes the key. The header adds that the base Create, Update and Delete clear only the entity and GetAll keys, so an ordinary change to a template leaves all three lookup entries in place.

The name lookup is where a user feels it most. CheckUniqueName goes through FindByName and shares its entry. Take a template called Night with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Once FindByName("Night") finds it, the object sits under the key AlarmTemplateRepository_CheckUniqueName_Night. Delete the template, and under the present lines the next FindByName("Night") still gets the stored object, so CheckUniqueName("Night") returns false for a name nobody uses. With the new lines the removal drops that key, the lookup goes to the database, finds no row, and CheckUniqueName returns true.

The existence check fails in both directions. If IsExist is called with that GUID before the template is created, false goes into the cache, and today it is still false after creation. If it was called while the template existed, true survives the deletion. Under the new lines creation drops the entry for the incoming GUID and deletion drops the entry for the stored one, so the next call queries again and gives true and false respectively.

The by-rule list is a milder case because it can at least be cleared by hand. But it holds marshal objects that carry a copy of the name, so after a rename from Night to Day every cached list containing that template still says Night unless somebody remembers to call ClearGetByAlarmGuidCache for each linked rule. The repository has the row, and with it the linked rules, at the moment of the change, so it is the natural place to do this.

The question is where to hook in. Overriding the public base operations looks tempting, but I would have to check which of them are virtual and what they return. This class already overrides two methods on the write path: BeforeRemove, which according to its comment serves the base Delete and ClearTable, and the Update overload that copies a marshal object onto the row and takes isCreating. Together they should cover every write that goes through the base, and using them alters no signature.

I also consider giving up caching in the name and existence lookups. That would be correct with fewer lines, but it throws away something the class does deliberately and adds a query to every repeated call. Asking callers to clear more keys by hand is worse still: it spreads knowledge of key formats outside the repository and fails silently when one caller forgets. The container binds IAlarmTemplateRepository to this class, so callers work against the interface, and I want nothing new to be required of them.

In BeforeRemove the order matters. The method empties the link collections, ALARM_RULE among them, and after that there is no way to tell which rule lists contained the template. So the entries have to be dropped first, while the row still knows its rules. In the Update overload the same applies to the name: dbEntity.NAME is overwritten with mEntity.Name, so the old name must be read before the assignment. Renaming Night to Day therefore clears the key for Night from the row's state and the key for Day from the incoming object.

Clearing the new name as well is not redundant. A missed name is not cached, so usually nothing is stored under Day, but if another template already carries that name its entry may no longer be the answer a fresh query would give. For a new row only the incoming name and GUID matter, since it has no previous name and no rule links, and isCreating tells me to skip the row-based part. That also avoids touching the link collection of an entity that has not been saved yet.

GUID strings need some care. The keys are formatted from a Guid value, which gives lower-case hex, while the row stores a string that may be upper case. Building a key straight from the string could miss the real entry, so I parse it first. Parsing must not throw, though: BeforeRemove does not look at the GUID today, and a row with a null or malformed one should remain removable. TryParse handles that, and skipping is safe, because a string that is not a GUID can never have been matched by a lookup that takes a Guid.

Names have a subtler trap. The entry is stored under the argument of FindByName, but the comparison happens in the database, which probably ignores letter case under some collations. A call with "night" might then find the row named Night and store it under the key for night, and no later change to the row could reconstruct that key. So I store the result only when the stored name is exactly the argument. A differently spelled lookup still returns the same template; it just costs a query each time, which is a fair price for never leaving an entry nobody can clear.

The key text has to be produced in one place per lookup, otherwise the reading side and the clearing side can drift apart. I move the two inline formats into small private methods beside the existing by-rule one and keep the resulting strings identical, including the odd CheckUniqueName part. The list clearing goes through the existing public method, so its behaviour for callers stays as it is.

One limit remains. Both hooks run before the base saves, so a reader on another thread could query in that short gap and put the old answer back. Closing it would need a step after the save, and nothing in these methods offers one. The window is small compared with today, where the stale answer stays after every change, and a save that fails costs only an extra query. Changes made to the table outside this repository are likewise not noticed, as before.

There is one assumption to verify. Remove with a single key argument is used today for the list entries, which are stored with the three-argument Put, while the name entry is stored with an extra flag. I expect Remove to work on the key alone for both, but that should be confirmed against the cache class. I also assume the row handed over for an update is the loaded one with its old values, which is probably so given that it is a tracked entity.

Tests should prime the cache first, since without that they pass today. Useful cases are: look up Night, delete it and expect the name to be unique; look up Night, rename it to Day and expect Night to be free and Day to be found; ask IsExist before creating and expect true afterwards; fetch a rule's list, rename a linked template and expect the new name, then delete it and expect it gone. A stored upper-case rule GUID and a row with a malformed GUID deserve a case each, as does a lookup in different letter case followed by a rename.

@@ -2,9 +2,12 @@
  * Maps ALARM_TEMPLATE rows to MarshalTemplate objects, which carry only the GUID and name, on top
  * of the generic repository. It adds three lookups: by name, by the GUID of a linked alarm rule,
  * and by existence. Each lookup first tries the shared repository cache under a key built from the
- * argument, and only on a miss opens a GarvolixVmsManager context, queries, and stores the result.
- * The by-rule list stays cached until ClearGetByAlarmGuidCache removes its key. The base Create,
- * Update and Delete clear only the entity and GetAll keys.
+ * argument, and only on a miss opens a GarvolixVmsManager context, queries, and stores the result
+ * if its key can be found again later.
+ * The base Create, Update and Delete clear only the entity and GetAll keys, so this class drops the
+ * lookup keys itself: BeforeRemove does it for a row that goes away, and the Update overload that
+ * fills the row does it for the old and the new values. ClearGetByAlarmGuidCache remains for
+ * callers that change the links between rules and templates.
  */
 #region using
 
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// True when no template has exactly this name; it goes through FindByName, so it uses that
-        /// method's cache entry.
+        /// method's cache entry. A name given up by a rename or a removal is free again, because
+        /// both drop that entry.
         /// </summary>
         public bool CheckUniqueName(string name)
         {
@@ -33,10 +37,9 @@
 
         public MarshalTemplate FindByName(string name)
         {
-            // The key says CheckUniqueName although it holds FindByName results. A template is
-            // stored only when found, because a miss returns null before Put, so an unknown name
-            // queries the database every time.
-            var key = string.Format("{0}_CheckUniqueName_{1}", GetType().Name, name);
+            // A template is stored only when found, because a miss returns null before Put, so an
+            // unknown name queries the database every time.
+            var key = FindByNameCacheKey(name);
             MarshalTemplate marshalObject;
             if (_repositoryCache.Get(key, out marshalObject, false))
             {
@@ -53,7 +56,13 @@
                 }
                 marshalObject = new MarshalTemplate();
                 Update(marshalObject, response, db);
-                _repositoryCache.Put(key, marshalObject, false, false);
+                // The provider may match a NAME that is spelled differently, for instance in letter
+                // case. Such a result is returned but not stored: its key is built from the
+                // argument, and a later change of the row could not work out which key to drop.
+                if (string.Equals(response.NAME, name, StringComparison.Ordinal))
+                {
+                    _repositoryCache.Put(key, marshalObject, false, false);
+                }
                 return marshalObject;
             }
         }
@@ -88,16 +97,17 @@
                 }
             }
             // An empty list is cached as well, so a rule with no templates is not requeried until
-            // ClearGetByAlarmGuidCache runs.
+            // ClearGetByAlarmGuidCache runs. A list with templates is also dropped when one of them
+            // is updated or removed.
             _repositoryCache.Put(key, resultList, false);
             return resultList;
         }
 
         public bool IsExist(Guid guid)
         {
-            // Both true and false results are cached under this key; no method shown here removes
-            // it.
-            var key = string.Format("{0}_IsExist_{1}", GetType().Name, guid);
+            // Both true and false results are cached under this key; creating, updating or removing
+            // the template with this GUID drops it.
+            var key = IsExistCacheKey(guid);
             bool exists;
             if (_repositoryCache.Get(key, out exists, false))
             {
@@ -113,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached template list of one alarm rule. Changes to a template do this for its
+        /// linked rules on their own; call it when the links of a rule change.
+        /// </summary>
         public void ClearGetByAlarmGuidCache(Guid guid)
         {
             _repositoryCache.Remove(GetByAlarmGuidCacheKey(guid));
@@ -138,9 +152,14 @@
         /// <summary>
         /// Empties every rule and trigger link collection on the tracked row, so the base Delete
         /// and ClearTable remove the template with its relations detached in the same SaveChanges.
+        /// The cached lookup results that mention the template are dropped as well.
         /// </summary>
         protected override void BeforeRemove(ALARM_TEMPLATE dbEntity)
         {
+            // Must come first: once ALARM_RULE is emptied, the rules whose lists hold this template
+            // are no longer known.
+            ClearLookupCache(dbEntity);
+
             dbEntity.ALARM_TRIGGER_ALARM_CHANNEL.Clear();
             dbEntity.ALARM_TRIGGER_ALARM_EVENT.Clear();
             dbEntity.ALARM_TRIGGER_RECORD_CHANNEL.Clear();
@@ -161,16 +180,78 @@
 
         protected override void Update(ALARM_TEMPLATE dbEntity, MarshalTemplate mEntity, GarvolixVmsManager context, bool isCreating = false)
         {
+            // A new row has no earlier name and no linked rules, so only the incoming values matter
+            // for it.
+            if (!isCreating)
+            {
+                // Must run before the assignments below, while the row still has its old name.
+                ClearLookupCache(dbEntity);
+            }
+
             // The ID comes from the cached GetDbId; an empty GUID gives 0, and so does a GUID with
             // no row.
             dbEntity.ID = GetDbId(mEntity.Guid);
             dbEntity.GUID = mEntity.Guid.ToString();
             dbEntity.NAME = mEntity.Name;
+
+            // The new name may already be cached for another template, and IsExist may have stored
+            // false for this GUID before the template was created.
+            ClearFindByNameCache(mEntity.Name);
+            ClearIsExistCache(mEntity.Guid);
         }
 
         #endregion
 
         #region Внутренние методы
+
+        /// <summary>
+        /// Drops every cached lookup result that can mention the row in its present state: the
+        /// entry for its name, the entry for its GUID and the lists of all rules linked to it.
+        /// A GUID string that cannot be parsed is skipped, since no lookup by Guid can match it.
+        /// </summary>
+        private void ClearLookupCache(ALARM_TEMPLATE dbEntity)
+        {
+            ClearFindByNameCache(dbEntity.NAME);
+
+            // Parsing brings the stored string to the same letter case that the keys use.
+            Guid templateGuid;
+            if (System.Guid.TryParse(dbEntity.GUID, out templateGuid))
+            {
+                ClearIsExistCache(templateGuid);
+            }
+
+            foreach (var alarmRule in dbEntity.ALARM_RULE)
+            {
+                Guid alarmGuid;
+                if (System.Guid.TryParse(alarmRule.GUID, out alarmGuid))
+                {
+                    ClearGetByAlarmGuidCache(alarmGuid);
+                }
+            }
+        }
+
+        private void ClearFindByNameCache(string name)
+        {
+            _repositoryCache.Remove(FindByNameCacheKey(name));
+        }
+
+        private void ClearIsExistCache(Guid guid)
+        {
+            _repositoryCache.Remove(IsExistCacheKey(guid));
+        }
+
+        /// <summary>
+        /// The key says CheckUniqueName although it holds FindByName results.
+        /// </summary>
+        private string FindByNameCacheKey(string name)
+        {
+            return string.Format("{0}_CheckUniqueName_{1}", GetType().Name, name);
+        }
+
+        private string IsExistCacheKey(Guid guid)
+        {
+            return string.Format("{0}_IsExist_{1}", GetType().Name, guid);
+        }
 
         /// <summary>
         /// Uses a fixed literal prefix instead of GetType().Name, so a subclass would share this
